A repeater column can be held to a smallest width but not to a largest one, so a user dragging its edge can stretch it as far as the mouse goes and crowd out the other columns. Let a column have an optional upper width limit, with unrestricted growth remaining the default.

The Width setter stores whatever it is given and then corrects it in one direction only: a value under MinWidth is raised to MinWidth, and anything larger stands. The header assigns Width from the old column width plus the mouse offset while a column is dragged, so that offset is the only thing bounding growth. With the default MinWidth of 30, assigning 10 gives 30, but assigning 5000 gives 5000, and the column has no way to refuse it.

I want the limit in the column, next to MinWidth, rather than in the header's drag code. The setter is already where a width is corrected, so a check there covers both dragging and assignments from application code. It also means the WidthChanged handlers read a width that is already within limits. I default MaxWidth to int.MaxValue instead of treating zero as a special "none" value: the comparison then needs no extra condition, and a column that never sets the limit gets the same widths as today.

The two limits can contradict each other, so the order of the checks matters. I apply the upper one first and the lower one second, which lets MinWidth win: with MaxWidth at 20 and MinWidth at 30, assigning 100 goes to 20 and then to 30. That keeps the existing promise that a Width assignment never leaves the width below MinWidth, and it avoids throwing while a caller is still setting the two properties one after the other. Setting MaxWidth does not touch the current width or raise an event; the limit takes hold at the next Width assignment, and a comment says so because a caller could easily expect otherwise.

A test should pin down that 5000 becomes 300 once MaxWidth is 300, that 5000 stays 5000 without a limit, that 10 still becomes 30, and that MinWidth wins over a smaller MaxWidth. It should also check that WidthChanged is raised when an assignment is cut down to the limit.

@@ -23,6 +23,7 @@
         string name = null;
         int width = 80;
         int minWidth = 30;
+        int maxWidth = int.MaxValue;
         int leftPosition = 0;
         int rigthPosition = 0;
         bool canResize = true;
@@ -77,8 +78,11 @@
             set
             {
                 // Values below MinWidth are raised to it: 10 becomes 30 with the default MinWidth.
+                // Values above MaxWidth are lowered to it; MinWidth wins if the limits conflict.
                 // WidthChanged is raised on every assignment, even when the value has not changed.
                 width = value;
+                if (width > MaxWidth)
+                    width = MaxWidth;
                 if (width < MinWidth)
                     width = MinWidth;
                 if (WidthChanged != null)
@@ -97,6 +101,23 @@
                 // Changing MinWidth does not clamp the current width again; the limit applies at
                 // the next Width assignment.
                 minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Width. The default, int.MaxValue, leaves the width unrestricted.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                // The current width is not clamped here; the limit applies at the next Width
+                // assignment.
+                maxWidth = value;
             }
         }
 
